When a СтажевыйПериод entry in a Szvstag file lacks its Период, С or По, it is dropped without a trace, so the merged periods look complete when they are not. Let calling code find out how many such entries the last merge of a file skipped.

AddPeriods needs a Период with both С and По for each СтажевыйПериод, and its own comment says that entries lacking any of them are skipped silently. The merge therefore gives the same answer for a file where a person has no second period and for one where that period is present but has no По. In a comparison tool that difference matters, because a gap caused by a malformed entry probably ends up looking like a genuine discrepancy.

I want a number on the getter, readable after GetDataInCollection returns. Throwing would be too strong: one bad entry would cost the caller every good period that comes after it in the file. Returning the number from GetDataInCollection would change a signature that already hands back the list. The known caller constructs the getter and calls the method in one expression, ignoring the result, so a read-only property leaves it working as it is; to use the number it only has to keep the instance in a variable.

A missing Период and a missing bound are separate branches, and both have to count. A complete period that fails the DateRange.IsOverlaps check must not, since leaving it out is the intended filtering. I also set the count back to zero at the start of each merge, otherwise a second call on the same instance would double it. A date that DateTime.Parse rejects still stops the merge, so the count then covers only what was reached before it. The comment that says "silently" has to change too.

Take a person with two entries, one complete and overlapping the requested range, the other with С but no По. Today one period is added and nothing tells of the second; afterwards the same period is added and the count is 1. If the first entry is complete but outside the range, nothing is added and the count is still 1. A test should pin down those two cases, an entry with no Период at all, and a repeated call giving the same count.

@@ -28,8 +28,16 @@
 			_doc = XDocument.Load(fileName);
 		}
 
+		/// <summary>
+		/// Number of СтажевыйПериод entries the last merge skipped because Период, С or По was missing.
+		/// Complete periods outside the requested range are not counted.
+		/// </summary>
+		internal int IncompletePeriodCount { get; private set; }
+
 		internal List<PersonData> GetDataInCollection(List<PersonData> listPersonData)
 		{
+			IncompletePeriodCount = 0;
+
 			FileInfo fi = new FileInfo(_fileName);
 			_reportType = SzvstagHelper.GetReportTypeSzvstag(fi);
 
@@ -69,7 +77,8 @@
 		private void AddPeriods(XElement person, DateRangeCollection<string> periods)
 		{
 			// Each СтажевыйПериод must hold a Период with both С and По elements, each looked up
-			// in its own namespace; entries lacking any of them are skipped silently.
+			// in its own namespace; entries lacking any of them are skipped and counted in
+			// IncompletePeriodCount.
 			IEnumerable<XElement> xPeriodCodes = person.Descendants(SzvstagHelper.DefaultNameSpace + "СтажевыйПериод");
 
 			foreach (XElement item in xPeriodCodes)
@@ -91,6 +100,14 @@
 						if (DateRange.IsOverlaps(period, _requestedPeriod))
 							periods.Add(period, _fileName);
 					}
+					else
+					{
+						IncompletePeriodCount++;
+					}
+				}
+				else
+				{
+					IncompletePeriodCount++;
 				}
 			}
 		}
